CHLoopParams accepts a status polling time of zero without complaint. The explicit constructor takes it, and a default-constructed instance keeps it. Either way it is handed unchanged to the native side as the polling period. This class exists to keep the device connection alive through periodic commands, so a zero period is almost certainly a caller mistake, and today it is only found later, if at all. A zero polling time should be refused at the managed boundary with a clear exception. Values reported back by the native side must still be read as they are.

CHLoopParams carries three timings: the status polling period and the two paper-path debounce times. The explicit constructor copies its three arguments straight into the properties with no checks. ToStructEquivalent copies the properties field by field into a new _sCHLoopParams. The default constructor sets everything to zero, and its comment says that what zero means is left to the native side. So nothing on the managed side ever stops a zero polling period from reaching the native polling loop.

The class summary says the commands are sent regularly to keep the connection between the device and the service alive, and that the polling time sets up that communication state. A period of zero milliseconds has no sensible reading for such a loop. Depending on the native implementation it probably means spinning, or never sending, and neither is what a caller who wrote a literal 0 wanted. The usual way to get a zero is a typo, or a forgotten argument in a settings object. The wrapper should say so at the point where the value comes in.

I want to reject it in two places. The explicit constructor is where a caller states the timings on purpose, so a zero pollingStatusMs there throws ArgumentOutOfRangeException. The exception names the parameter and carries the actual value. The second place is ToStructEquivalent, the only way managed values reach the native struct. It throws InvalidOperationException when PollingStatusTimeMs is zero. That covers an instance built with the parameterless constructor and sent without ever being given a period. InvalidOperationException fits there because the conversion takes no argument: the object's own state is what is wrong.

I deliberately leave FillWithStructEquivalent alone. The native side reports its state through that method, and the loop handler builds an empty CHLoopParams with the default constructor and then fills it. That buffer is never converted back, so the get path keeps working. Even when the native side reports a zero polling time, the caller still receives it exactly as today. Refusing a reported value would turn a read into a failure, and it would hide what the device is actually doing.

The code itself suggests another route: give the default constructor a non-zero polling period. I am not taking it. It would invent a timing the native side never asked for, and it would change what the get buffer starts with before it is filled. Throwing is honest. The caller chooses the value, and the wrapper only refuses the one value it cannot mean.

The paper timings stay unvalidated. A zero minimum free or cover time can reasonably mean no debounce, and nothing in this class gives grounds to forbid it. The same goes for upper bounds: the properties are uint, and the struct fields are assigned directly from them, so any non-zero value still passes through unchanged.

Some comments become false and need updating. The default constructor's remark that zero is left to the native side no longer holds for the polling time. It should say the default instance is meant as a buffer to be filled, and that it cannot be converted while its polling time is zero. The PollingStatusTimeMs summary gains the non-zero requirement. The explicit constructor and ToStructEquivalent get exception docs. Both throws need ArgumentOutOfRangeException and InvalidOperationException from System, so the file gains a using System line next to its existing imports.

Two examples. Under the present lines, new CHLoopParams(0, 50, 50) builds an object whose ToStructEquivalent yields polling_status_time_ms = 0, paper_min_time_free_ms = 50 and paper_min_time_cover_ms = 50, which goes to the native side. Under the new lines the constructor throws ArgumentOutOfRangeException for pollingStatusMs with actual value 0. new CHLoopParams(100, 50, 30) behaves the same before and after, giving 100, 50 and 30 in the matching struct fields. A plain new CHLoopParams() converts today to an all-zero struct; afterwards the conversion throws InvalidOperationException. One edge case follows from this: an instance filled from native data with a zero polling time can still be read, but it cannot be sent back unchanged. The caller has to build a new instance with a real period.

Tests should pin down that the explicit constructor throws for a polling time of 0 and accepts 1. ToStructEquivalent on a default instance should throw. FillWithStructEquivalent should accept a struct whose polling_status_time_ms is 0 and expose it through PollingStatusTimeMs. Finally, a round trip through the explicit constructor and ToStructEquivalent should keep the free and cover values in their own fields, with nothing swapped.

@@ -1,4 +1,5 @@
 using ChameleonCSharpWrapper.NativeLibraryWrapper;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ChameleonCSharpWrapper
@@ -13,7 +14,8 @@
         #region Public members
 
         /// <summary>
-        /// Device status polling loop time, in ms
+        /// Device status polling loop time, in ms. Must be greater than zero before the parameters
+        /// are sent to the native side, because the polling loop is what keeps the connection alive.
         /// </summary>
         public uint	PollingStatusTimeMs	{ get; private set; }
 
@@ -30,7 +32,8 @@
 
         #region Constructor
         /// <summary>
-        /// All timings are zero by default. What zero means is left to the native side.
+        /// All timings are zero by default. This is meant for buffers that are filled from the native
+        /// side; an instance left with a zero polling time cannot be converted for sending.
         /// </summary>
         public CHLoopParams()
         {
@@ -41,9 +44,19 @@
         /// <summary>
         /// The argument order is polling, then free, then cover. The cover value is assigned before
         /// the free value, but because the two are independent the result is the same.
+        /// A zero polling time is rejected, because it gives the status loop no period.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="pollingStatusMs"/> is zero.
+        /// </exception>
         public CHLoopParams(uint pollingStatusMs, uint paperMinTimeFreeMs, uint paperMinTimeCoverMs)
         {
+            if (pollingStatusMs == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingStatusMs), pollingStatusMs,
+                    "The status polling time must be greater than zero.");
+            }
+
             PollingStatusTimeMs = pollingStatusMs;
             PaperMinTimeCoverMs = paperMinTimeCoverMs;
             PaperMinTimeFreeMs = paperMinTimeFreeMs;
@@ -64,10 +77,20 @@
 
         /// <summary>
         /// The field order in the initializer does not matter, because each value is matched by
-        /// name.
+        /// name. A zero polling time is refused here as well, so that a default-constructed
+        /// instance is never passed on to the native polling loop.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="PollingStatusTimeMs"/> is zero.
+        /// </exception>
         internal override _sCHLoopParams ToStructEquivalent()
         {
+            if (PollingStatusTimeMs == 0)
+            {
+                throw new InvalidOperationException(
+                    "The status polling time must be greater than zero before it is sent.");
+            }
+
             return new _sCHLoopParams
             {
                 polling_status_time_ms = PollingStatusTimeMs,
